The backdrop spawner fails badly on incomplete setups. If a theme has no cloud prefabs, a spawn-point list is empty, or one slot in a prefab or point array is unassigned or destroyed, spawning throws an index, null or instantiate exception that says nothing about which field is wrong. On the first spawns this aborts the whole startup, so no clouds or platforms spawn and no timers start. Each kind of spawn should survive a bad configuration on its own. Each problem should be reported once, with a clear message naming the array (and the index, for a bad slot), and the affected spawn should be skipped.

Every spawn method follows the same pattern. It indexes a spawn-point array with `UnityEngine.Random.Range(0, array.Length)`, reads `randomTrans.position`, then indexes a prefab array the same way and calls `Instantiate(newGo, newPos, newGo.transform.rotation)`. None of this checks what it indexes. With an empty array, the integer `Random.Range(0, 0)` returns 0 and indexing element 0 throws `IndexOutOfRangeException`. With a null array, `.Length` throws. With a null or destroyed slot, the point lookup fails on `.position`, or reading `newGo.transform` fails on the null prefab before `Instantiate` is reached.

Where that exception fires matters. The first three `SpawnCloud(true)` calls and `SpawnPlatform(true)` run inline in `Start`, before any `StartCoroutine`. So one bad cloud array stops `Start` outright: no platform, no cloud timer, no platform timer. Later, the exception kills only the coroutine that hit it, and that kind of spawn goes quiet for the rest of the session. The theme manager assigns `cloudSpawn.clouds` and `cloudSpawn.specialSpawnItems` from the current theme at runtime, so a theme with an empty or partly filled `cloudItems` is a realistic way to reach this. `Start` already skips special items when `specialSpawnItems` is empty. Nothing covers an empty `specialSpawnLocations`, or the cloud and platform arrays at all.

I want the lookups to go through two small helpers. `PickSpawnPoint` takes a `Transform[]` and a field name. `PickPrefab` takes a `GameObject[]` and a field name. Each returns null when nothing usable can be picked, and the spawn method then returns early. I prefer this to wrapping each method in a try/catch: a catch would still hide which field is broken, and it would swallow unrelated failures. I also prefer it to a single check in `Start`. The arrays change after `Start` through theme switches, and a slot can be destroyed at any time. The check has to happen at every spawn.

Each helper makes exactly one `UnityEngine.Random.Range(0, Length)` call, as the inline expressions do now. Each spawn method still picks the point first, applies its jitter and picks the prefab last. So a valid configuration draws the same random sequence and gets the same positions and prefabs as today. The only cost is the early returns.

The spawns repeat every few seconds, so an error logged on each failure would flood the console. A `HashSet<string>` of messages already reported keeps each problem to a single `Debug.LogError`, with the component passed as context so the message selects the object in the editor. `System.Collections.Generic` is already imported. The message names the game object, the field and, for a bad slot, the index. A config with two bad slots in one array therefore gives two messages, each once. A destroyed transform compares equal to null under Unity's overloaded `==`. The helper reports it, and the caller's `== null` check then skips the spawn.

Take an example where `cloudPos` holds four points and the theme's `cloudItems` is empty. Today the first `SpawnCloud(true)` picks a point, computes the position, evaluates `clouds[0]` and throws. `Start` ends there, and the scene has no clouds, no platform and no timers. With the helpers in place, that call logs "CloudSpawn on 'CloudSpawn': clouds has no prefabs assigned, so nothing is spawned from it." and returns. The object is named 'CloudSpawn' because the scene builder creates it as a child with that name. The next two cloud calls return quietly, the platform spawns, and all the coroutines start. Switching to a theme with clouds then makes them appear on the next tick with no restart.

A second example is a `platforms` array whose element 1 is null. Today, whenever `Random.Range(0, platforms.Length)` lands on 1, reading `newGo.transform` throws and the platform coroutine dies. Afterwards, that tick logs once that "platforms[1] is missing or destroyed; spawns that pick it are skipped." The tick produces nothing, and the coroutine waits its 15 seconds and tries again.

The `specialSpawnItems.Length > 0` guard in `Start` and its comment stay as they are. They still decide whether the special coroutine runs at all, and the comment remains true. A test should pin down four things. An empty or null array in each of the six fields must let `Start` finish and start its coroutines. Each distinct problem is logged exactly once across many spawn ticks. A null slot skips only the ticks that pick it. A fully valid setup instantiates the same objects at the same positions for a fixed random seed.

@@ -63,7 +63,10 @@
 	}
 
 	void SpawnSpecial(bool advance = false){
-		Transform randomTrans = specialSpawnLocations[UnityEngine.Random.Range(0, specialSpawnLocations.Length)];
+		Transform randomTrans = PickSpawnPoint(specialSpawnLocations, "specialSpawnLocations");
+		if(randomTrans == null){
+			return;
+		}
 		// Integer Random.Range excludes its maximum, so the x and y jitter is a whole number from
 		// -2 to 2.
 		Vector3 newPos = new Vector3(randomTrans.position.x + UnityEngine.Random.Range(-2, 3), randomTrans.position.y + UnityEngine.Random.Range(-2, 3), 
@@ -71,28 +74,76 @@
 		if(advance){
 			newPos = new Vector3(newPos.x, newPos.y, newPos.z + UnityEngine.Random.Range(-15, -25));
 		}
-		GameObject newGo = specialSpawnItems[UnityEngine.Random.Range(0, specialSpawnItems.Length)];
+		GameObject newGo = PickPrefab(specialSpawnItems, "specialSpawnItems");
+		if(newGo == null){
+			return;
+		}
 		Instantiate(newGo, newPos, newGo.transform.rotation);
 	}
 	
 	void SpawnCloud(bool advance = false){
-		Transform randomTrans = cloudPos[UnityEngine.Random.Range(0, cloudPos.Length)];
+		Transform randomTrans = PickSpawnPoint(cloudPos, "cloudPos");
+		if(randomTrans == null){
+			return;
+		}
 		Vector3 newPos = new Vector3(randomTrans.position.x, randomTrans.position.y, randomTrans.position.z);
 		if(advance){
 			newPos = new Vector3(newPos.x, newPos.y, newPos.z + UnityEngine.Random.Range(-20, -45));
 		}
-		GameObject newGo = clouds[UnityEngine.Random.Range(0, clouds.Length)];
+		GameObject newGo = PickPrefab(clouds, "clouds");
+		if(newGo == null){
+			return;
+		}
 		Instantiate(newGo, newPos, newGo.transform.rotation);
 	}
 
 	void SpawnPlatform(bool advance = false){
-		Transform randomTrans = floatingPlatformSpawnLocations[UnityEngine.Random.Range(0, floatingPlatformSpawnLocations.Length)];
+		Transform randomTrans = PickSpawnPoint(floatingPlatformSpawnLocations, "floatingPlatformSpawnLocations");
+		if(randomTrans == null){
+			return;
+		}
 		// Unlike clouds, platforms get a float z jitter of up to 1.5 either way.
 		Vector3 newPos = new Vector3(randomTrans.position.x, randomTrans.position.y, randomTrans.position.z + UnityEngine.Random.Range(-1.5f, 1.5f));
 		if(advance){
 			newPos = new Vector3(newPos.x, newPos.y, newPos.z + UnityEngine.Random.Range(-20, -45));
 		}
-		GameObject newGo = platforms[UnityEngine.Random.Range(0, platforms.Length)];
+		GameObject newGo = PickPrefab(platforms, "platforms");
+		if(newGo == null){
+			return;
+		}
 		Instantiate(newGo, newPos, newGo.transform.rotation);
 	}
+
+	// Configuration problems already logged, so a broken setup reports once rather than on every spawn tick.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	void ReportProblem(string message){
+		if(reportedProblems.Add(message)){
+			Debug.LogError(message, this);
+		}
+	}
+
+	Transform PickSpawnPoint(Transform[] points, string field){
+		if(points == null || points.Length == 0){
+			ReportProblem("CloudSpawn on '" + name + "': " + field + " has no spawn points, so nothing is spawned from it.");
+			return null;
+		}
+		int index = UnityEngine.Random.Range(0, points.Length);
+		if(points[index] == null){
+			ReportProblem("CloudSpawn on '" + name + "': " + field + "[" + index + "] is missing or destroyed; spawns that pick it are skipped.");
+		}
+		return points[index];
+	}
+
+	GameObject PickPrefab(GameObject[] items, string field){
+		if(items == null || items.Length == 0){
+			ReportProblem("CloudSpawn on '" + name + "': " + field + " has no prefabs assigned, so nothing is spawned from it.");
+			return null;
+		}
+		int index = UnityEngine.Random.Range(0, items.Length);
+		if(items[index] == null){
+			ReportProblem("CloudSpawn on '" + name + "': " + field + "[" + index + "] is missing or destroyed; spawns that pick it are skipped.");
+		}
+		return items[index];
+	}
 }
